An AI segment carries the number of its data source twice: in its own HerkunftID and again in the HerkunftID of aiSchemaDetailsHerkunft. Setting one leaves the other at its old value, and Clone copies the mismatch. Code reading the other place then works with the wrong source.

Both places should always give the same number, whichever is set. Assigning a whole source object makes its number the segment's, and segments given the same object share its number. Assigning null should leave an empty source that keeps the current number. Existing reads and assignments must keep compiling.

AiSchemaDetails has a public int field HerkunftID and, right after it, a public field aiSchemaDetailsHerkunft holding an object with an int HerkunftID of its own. Both are described as the identifier of the internal data source for the value, so they are meant to be one fact. Nothing ties them together. The comment in Clone says so outright: the number is kept in both places, and nothing in this class keeps the two in step.

The effect is easy to follow on a fresh object. After ai.HerkunftID = 7, the segment reports 7, while ai.aiSchemaDetailsHerkunft.HerkunftID is still 0, because the constructor only creates an empty source object and the assignment never reaches it. The other direction fails the same way: writing 4 into the nested object leaves ai.HerkunftID at 0. Clone then copies each number from its own place, so a segment that says 7 and 0 produces a copy that also says 7 and 0.

Today it is up to each caller to avoid this. BarCode.cs does it by hand when it fills a segment from a data row: it sets ai.HerkunftID, with 0 for a database null, and then assigns ai.HerkunftID to the nested field. That works, but it is a rule every writer has to remember, and forgetting it raises no error. The wrong number simply sits there until something reads it.

The cure I prefer is to store the number once. The source object is the natural owner, since the number is its identifier and Typ and Wert sit beside it. HerkunftID on the segment becomes a property that reads and writes the number in that object. There is then no second copy that could go stale, and nested writes are covered too, because they hit the very storage the segment reads from.

The obvious alternative is to keep both fields and have a setter on the segment push the value down. That only mends one direction. A write to the nested field would still go unnoticed by the segment, because the nested object does not know who holds it. Giving it a back reference or an event would be far too much machinery for one int. Repairing the mismatch in Clone is no better, as Clone would have to guess which of two numbers is right, and the original would stay wrong.

With the number living in the source object, replacing that object matters more than it did. So aiSchemaDetailsHerkunft also becomes a property, over a private field named herkunft. Take a segment with number 7 that receives a source object whose number is 3. At present the segment keeps 7 and its source says 3. Afterwards both say 3. I think the assigned object has to win, because the caller has just stated which source applies, and overwriting a number inside an object the caller handed in would be a surprise.

Null needs a decision. Right now a caller can store null in the public field and still read HerkunftID, since the int stands on its own. If the property simply stored null, reading the number would suddenly throw. I therefore let null mean an empty source: a new object replaces the old one, and the current number moves into it. A segment with 7 still answers 7 after null is assigned, as it does now. The difference is that reading aiSchemaDetailsHerkunft back gives an empty object instead of null, with Typ at 0 and Wert as the empty string. That fits the constructor, which creates the object precisely so that its fields can be set directly.

Sharing is the other consequence. If two segments are given the same source object, setting HerkunftID on one now shows on the other, whereas before it changed only the segment's own int. Typ and Wert in a shared object already behave that way, so the number is merely joining them. I still want it in the comment on the private field, because it is the one effect a reader would not expect from a plain assignment to an int.

In Clone, kopie.HerkunftID = ean.HerkunftID now writes into the copy's own source object, which the constructor has already created. The separate nested assignment would set the same number a second time, so it can go. Typ and Wert are still copied one by one, and the copy keeps a source object separate from the one it was made from. Changing the number or Wert on the copy therefore leaves the original alone. The comments there have to change, since the claim that the two are not kept in step stops being true.

For callers the names and types stay as they are, and ordinary reads and assignments compile unchanged. The hand-written synchronisation in BarCode.cs becomes harmless: it writes the number back to where it was just read from. AiSchemaDetailsHerkunft is a class, so setting a field through the property still reaches the real object. What a property cannot do is be passed by ref or out, and reflection that looks only at fields would miss it. Neither is likely for these members, but a search through the program should confirm it, and everything using the class has to be rebuilt together.

I leave Typ and Wert alone when the number changes. One could argue that a value belonging to the old source is stale once the number moves on, but callers probably fill these fields in varying order, and clearing Wert behind their backs could lose a value already set. The task is only about the number being the same in both places.

A test should pin down both directions: 7 set on the segment is read as 7 from the nested object, and 4 set on the nested object is read as 4 from the segment. It should assign a source with number 3 and expect 3 in both places, then assign null and expect a non-null source still carrying 3. For Clone, it should check that number, Typ and Wert arrive, and that giving the copy a new number leaves the original's unchanged.

@@ -7,6 +7,12 @@
     public class AiSchemaDetails
     {
         /// <summary>
+        /// Holds the data source and, with it, the only copy of its number. Never null.
+        /// Segments that are given the same source object share its number as well.
+        /// </summary>
+        private AiSchemaDetailsHerkunft herkunft;
+
+        /// <summary>
         /// AiSchemaID aus der AiSchemaDetails Tabelle
         /// </summary>
         public int AiSchemaID;
@@ -108,13 +114,47 @@
 
         /// <summary>
         /// Eindeutiger Identifier der internen Datenquelle für den Wert
-        /// </summary>
-        public int HerkunftID;
+        /// <para>The number is held only in aiSchemaDetailsHerkunft; reading or writing it here
+        /// reaches that object, so both places give the same number.</para>
+        /// </summary>
+        public int HerkunftID
+        {
+            get
+            {
+                return this.herkunft.HerkunftID;
+            }
+            set
+            {
+                this.herkunft.HerkunftID = value;
+            }
+        }
 
         /// <summary>
         /// Beschreibung der Datenquelle des Wertes
-        /// </summary>
-        public AiSchemaDetailsHerkunft aiSchemaDetailsHerkunft;
+        /// <para>Assigning another object makes its HerkunftID the one of this segment.</para>
+        /// <para>Assigning null leaves an empty source that keeps the current HerkunftID.</para>
+        /// </summary>
+        public AiSchemaDetailsHerkunft aiSchemaDetailsHerkunft
+        {
+            get
+            {
+                return this.herkunft;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // The number is stored nowhere else, so it has to move into the new object.
+                    int bisherigeID = this.herkunft.HerkunftID;
+                    this.herkunft = new AiSchemaDetailsHerkunft();
+                    this.herkunft.HerkunftID = bisherigeID;
+                }
+                else
+                {
+                    this.herkunft = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The source object is created here so Clone and callers can set its fields directly
@@ -122,7 +162,7 @@
         /// </summary>
         public AiSchemaDetails()
         {
-            this.aiSchemaDetailsHerkunft = new AiSchemaDetailsHerkunft();
+            this.herkunft = new AiSchemaDetailsHerkunft();
         }
 
         /// <summary>
@@ -161,12 +201,11 @@
             kopie.Cache = ean.Cache;
             kopie.Format = ean.Format;
 
-            // HerkunftID is kept both here and inside aiSchemaDetailsHerkunft; both are copied,
-            // and nothing in this class keeps the two in step.
+            // HerkunftID is written into the copy's own AiSchemaDetailsHerkunft, which is the only
+            // place that stores it.
             kopie.HerkunftID = ean.HerkunftID;
-            // The source is copied field by field into the copy's own AiSchemaDetailsHerkunft, so
-            // changing Wert on the copy leaves the original untouched.
-            kopie.aiSchemaDetailsHerkunft.HerkunftID = ean.aiSchemaDetailsHerkunft.HerkunftID;
+            // The rest of the source follows field by field into the same object, so changing the
+            // number or Wert on the copy leaves the original untouched.
             kopie.aiSchemaDetailsHerkunft.Typ = ean.aiSchemaDetailsHerkunft.Typ;
             kopie.aiSchemaDetailsHerkunft.Wert = ean.aiSchemaDetailsHerkunft.Wert;
 
@@ -182,6 +221,8 @@
         /// <summary>
         /// Eindeutiger Identifier der internen Datenquelle für den Wert
         /// interne Relation auf das Feld tabAISchemaDetailsHerkunft.HerkunftID
+        /// <para>AiSchemaDetails.HerkunftID reads and writes this field, so a change made here
+        /// shows in every segment that holds this object.</para>
         /// </summary>
         public int HerkunftID;
 
